Reading a batch of parameters and loading every value of a ModelRoot from the device can only be followed through completion callbacks, while the bulk write beside them returns a Task. Code that runs several device steps in order has to build its own bridge each time, and it can easily miss a failed load or wait forever when no completion arrives.

Callers should be able to await both operations, get the values or the failure directly, leave progress out, and give up waiting when they choose. Existing device handlers and callers must keep working untouched.

The interface mixes two ways of reporting completion. DoReadGobexBulkValuesAsync ends in Async but returns void and delivers its dictionary through an EventHandler. DoLoadAllGobexValues returns void as well and reports through a RunWorkerCompletedEventHandler. Between them sits DoWriteGobexBulkValuesAsync, which does return a Task. So a caller can await a bulk write, but cannot await the bulk read that probably precedes it or the full load that follows.

That matters because the rest of the program already works in await style. SystemAccess, for example, awaits a single value through DoReadGobexValueAsync. Anyone who wants the same flow for a batch has to create a completion source, wire the callback and remember the failure cases. For the full load those are easy to miss: the completion arguments carry an Error and a Cancelled flag, and a handler that only notes "completed" treats a failed load as a good one.

The obvious move is to add two Task members to IGobexHandler. I decide against it, because CanAccess implements the interface, the Bluetooth handler and the remote one probably do too, and each would stop compiling until it gained the new members. Default interface bodies would avoid that, but they need a recent runtime, and I don't want to rest on that here. Changing the void return types has the same problem. Extension methods over the existing members give every handler the Task form at once and leave the contract as it is.

I put them in a static class next to the interface, in the same namespace, so any code that already imports the namespace for IGobexHandler finds them. The names are ReadGobexBulkValuesAsync and LoadAllGobexValuesAsync. I avoid reusing DoReadGobexBulkValuesAsync for an awaitable overload, since two methods with one name, one void and one a Task, would invite calls to the wrong one.

Take a batch with two parameters whose keys are 1 and 2. Today the call returns nothing, and the dictionary with entries 1 and 2 only shows up in the completed handler. With the new method, awaiting the call yields that very dictionary; I neither copy nor check it, so a null or a dictionary with one entry comes through just as the handler reports it. The EventHandler for the bulk read has no place for an error, so I cannot invent one there. An exception thrown by the call itself does surface through the returned task.

Now take a full load whose completion arguments hold a TimeoutException in Error. Today the caller's handler gets the arguments and has to look at Error itself. With the new method the await throws that TimeoutException. If Cancelled is true, the await throws a TaskCanceledException. If neither is set, it simply finishes. I also accept null arguments as a plain completion, because a handler may raise the callback that way and a null reference inside the callback would leave the caller waiting.

Waiting forever is the other weak point. If a connection drops and a handler never raises its callback, a bare bridge would never finish. I therefore take an optional CancellationToken in both methods. The interface offers no way to stop a running transfer, so cancelling can only end the wait, and the documentation must say so plainly: the device may still be busy afterwards. A token that is already cancelled ends the call before the device is contacted at all. A completion that arrives after cancellation has to be harmless, which is why every outcome goes through the Try variants of the completion source.

Progress becomes optional in the new methods. I don't know that every handler checks its progress argument for null, so I pass an empty handler when the caller gives none. Continuations run asynchronously, so the caller's follow-up code does not execute inside the device callback; otherwise a blocking step after the await could probably hold up the communication thread. The token registration is released as soon as the wait ends, so a long-lived token does not collect leftovers.

Outside the new class, only comments and one import change. The token needs System.Threading, the file's opening comment should mention the Task form, and the two callback members should point to their awaitable counterparts, since someone reading the interface would otherwise not learn of them. No signature of the interface moves, so existing implementers and callers compile as they do now.

Tests can use a fake handler that stores its callbacks. They should pin down that the dictionary instance passed to completed is the one returned, that an Error in the load reaches the awaiting code as the same exception, that Cancelled yields a cancelled task, and that leaving progress out still hands the handler a non-null delegate. Two more cases concern the token: cancelled up front, the fake is never called; cancelled midway, the wait ends and a late completion throws nothing.

@@ -3,11 +3,13 @@
  * callback or Task form. Bulk reads and writes report progress, and all values of a ModelRoot can
  * be loaded. It also covers files and directories, MIO, seat and battery statistic configuration
  * writes, raw byte arrays by GUID, and monitor values. Two delegates carry image deletion and
- * image list notifications.
+ * image list notifications. Extension methods offer the bulk read and the full load, which the
+ * interface only reports through callbacks, in Task form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalvetia.Obvono.Core.Comm;
 using Jalvetia.Obvono.Core.Comm.Monitors;
@@ -41,12 +43,17 @@
 
         /// <summary>
         /// Delivers bulk results to the completed handler as a dictionary from uint keys to byte[]
-        /// values, and reports progress through the progress handler.
+        /// values, and reports progress through the progress handler. To await the results, use
+        /// <see cref="GobexHandlerExtensions.ReadGobexBulkValuesAsync"/>.
         /// </summary>
         void DoReadGobexBulkValuesAsync(List<BaseParameter> baseParameters, ProgressChangedEventHandler progress, EventHandler<Dictionary<uint, byte[]>> completed);
 
         Task DoWriteGobexBulkValuesAsync(List<BaseParameter> baseParameters, ProgressChangedEventHandler progress, RunWorkerCompletedEventHandler completed);
 
+        /// <summary>
+        /// Reports the end of the load through the completed handler. To await it, use
+        /// <see cref="GobexHandlerExtensions.LoadAllGobexValuesAsync"/>.
+        /// </summary>
         void DoLoadAllGobexValues(ModelRoot dataModel, ProgressChangedEventHandler progress, RunWorkerCompletedEventHandler completed);
 
         Task<bool> WriteFileAsync(string filePath, byte[] fileData, EventHandler<int> progress);
@@ -89,4 +96,51 @@
 
         Task<bool> GetMonitorValue(uint monitorGuid, byte[] value);
     }
+
+    public static class GobexHandlerExtensions
+    {
+        /// <summary>
+        /// Awaitable form of the bulk read. Cancelling only ends the wait, the device may still be
+        /// busy with the read afterwards.
+        /// </summary>
+        public static async Task<Dictionary<uint, byte[]>> ReadGobexBulkValuesAsync(this IGobexHandler handler, List<BaseParameter> baseParameters, ProgressChangedEventHandler progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var source = new TaskCompletionSource<Dictionary<uint, byte[]>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => source.TrySetCanceled(cancellationToken)))
+            {
+                handler.DoReadGobexBulkValuesAsync(baseParameters, progress ?? IgnoreProgress, (sender, values) => source.TrySetResult(values));
+                return await source.Task.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of the full load. An error reported by the handler is thrown to the
+        /// caller. Cancelling only ends the wait, the device may still be busy with the load.
+        /// </summary>
+        public static async Task LoadAllGobexValuesAsync(this IGobexHandler handler, ModelRoot dataModel, ProgressChangedEventHandler progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => source.TrySetCanceled(cancellationToken)))
+            {
+                handler.DoLoadAllGobexValues(dataModel, progress ?? IgnoreProgress, (sender, args) => FinishLoad(source, args));
+                await source.Task.ConfigureAwait(false);
+            }
+        }
+
+        private static void FinishLoad(TaskCompletionSource<bool> source, RunWorkerCompletedEventArgs args)
+        {
+            if (args != null && args.Error != null)
+                source.TrySetException(args.Error);
+            else if (args != null && args.Cancelled)
+                source.TrySetCanceled();
+            else
+                source.TrySetResult(true);
+        }
+
+        private static void IgnoreProgress(object sender, ProgressChangedEventArgs args)
+        {
+        }
+    }
 }
